A product read from the paged product list carries stock in two places: on the product and on each of its variants. Stock updates work with barcode and count pairs, but the models offer no way to get those pairs, so every caller has to work out which barcode and count apply. We want to ask a variant, a product or a whole page for its pairs. Variants with a barcode give one pair each. A product where no variant has one gives its own. Blank barcodes are left out. Counts, order and repeated barcodes stay as received, and existing members behave as before.

The stock pair type, BarkodAdet, describes itself as a count with a barcode for stock updates, with the barcode as the key. The variant model is described as having its own barcode and stock so that stock can be updated per variant. Both ends of the job exist, but nothing joins them. Whoever holds a product and wants its pairs has to write the walk over the variants, decide what to do when there are none, and build each pair by hand.

That walk is easy to get slightly wrong. A product has its own quantity next to the quantities of its variants, so a careless version reports both and counts the same goods twice, or reads only the product and misses the variants. The pair type does not help either: its Barkod setter stores whatever it is given, and its summary says plainly that a null barcode is not rejected. A row with no key can therefore travel all the way to a stock update.

I know that the service part of the program deserializes each page into ProductListPage and collects ProductListItem objects from GetAllProducts. So the natural place for the rule is on these models, where it is available both to code that holds a page and to code that holds a collected product.

I want one rule per level. A variant answers for itself. A product asks its variants, and only if none of them yields a pair does it answer with its own barcode and quantity. A page joins the answers of its products in the order in which they stand. Each level leans on the one below, so the choice between variant and product is written once, in GetBarkodAdetleri on the product.

The check for a usable barcode belongs with the pair type, because both the variant and the product need it. A static Olustur on BarkodAdet takes a barcode and a count and returns null when the barcode is null, empty or only white space. I prefer null to an exception here: a variant without a barcode is ordinary data in a listing, and one such variant should not stop the pairs of the others. The setters keep accepting anything, since code elsewhere probably fills the pair through them, so the summary has to say that only the new creation route refuses blanks.

Take a product with barcode "869100" and quantity 12, with three variants: "869101" with 5, an empty barcode with 4, and "869103" with 3. Today the object only hands out its option list, and a caller who copies each variant into a pair gets three rows, one of them with an empty Barkod and Adet 4. With the new method the product returns two rows, "869101" with 5 and "869103" with 3. The total of 12 does not appear, because variant rows were found.

The second example is a product with barcode "869200", quantity 7 and options left at null. A direct loop over options throws on it today. The new method skips the loop, finds the result still empty and returns a single row, "869200" with 7. If that product's barcode were blank too, the result would be an empty list, which a caller can iterate without a special case.

The less obvious case is a product that has variants, none of which has a barcode. I could return nothing, on the ground that the variants are the real stock. But the product's own barcode and quantity are still a pair that the listing states, and dropping the product silently seems worse than reporting it at the level where it can be addressed. So the fallback tests whether any rows came out, not whether the option list is empty.

I do not merge repeated barcodes. If two products on a page share one, it is unclear whether the counts should be summed or one of them should win, and the pair type's summary already says that duplicates are not merged. Counts pass through untouched as well: the variant's comment says that negative stock is stored as given, and a conversion is not the place to change that. A caller that wants either treatment can apply it to the returned list.

These have to be methods, not properties. The page is filled by a JSON deserializer, and read-only list properties on the same classes would become part of what the serializer considers, and would turn up in the output if such an object were ever written out. Methods stay outside that, so the JSON shape of the page, product and variant does not move. The page method also treats a null items list as a page without products, because a freshly built page has no list yet.

I considered having the product return an enumerable that yields pairs lazily. It would save a list, but these models already work with lists, and the fallback needs to know whether any variant produced a row. A list makes that a plain count check. It also gives callers a fresh object to sort or filter without touching the product, whereas the options list itself is shared with whoever set it.

Tests should pin down the two products above, a product whose variants all lack barcodes, one with nothing usable at all, and a variant whose barcode is only spaces, which should give null. On the page, two products should come out in order with a shared barcode appearing twice, and a page whose items is null should give an empty list. A negative quantity should arrive unchanged in Adet. It is also worth asserting that setting Barkod to null directly is still accepted, so that the stricter route does not leak into the setter.

@@ -625,8 +625,9 @@
         }
 
         /// <summary>
-        /// Pairs a count with a barcode for stock updates; the barcode is the key, so entries with
-        /// a duplicate or null barcode are not merged or rejected here.
+        /// Pairs a count with a barcode for stock updates; the barcode is the key. Entries with a
+        /// duplicate barcode are not merged here, and the setters accept a null barcode; only
+        /// Olustur refuses a blank one.
         /// </summary>
         public class BarkodAdet
         {
@@ -659,6 +660,20 @@
                 {
                     _barkod = value;
                 }
+            }
+
+            /// <summary>
+            /// Builds a pair from the given barcode and count; returns null when the barcode is
+            /// null, empty or white space, since such a pair has no key. The count is not checked.
+            /// </summary>
+            public static BarkodAdet Olustur(String barkod, Int32 adet)
+            {
+                if (String.IsNullOrWhiteSpace(barkod))
+                {
+                    return null;
+                }
+
+                return new BarkodAdet { Barkod = barkod, Adet = adet };
             }
         }
 
@@ -929,11 +944,30 @@
                     _page = value;
                 }
             }
+
+            /// <summary>
+            /// Barcode and count pairs of all products on this page, in page order; empty when
+            /// items is not assigned. A barcode that occurs twice is returned twice.
+            /// </summary>
+            public System.Collections.Generic.List<BarkodAdet> GetBarkodAdetleri()
+            {
+                System.Collections.Generic.List<BarkodAdet> satirlar = new System.Collections.Generic.List<BarkodAdet>();
+                if (_items != null)
+                {
+                    foreach (ProductListItem urun in _items)
+                    {
+                        satirlar.AddRange(urun.GetBarkodAdetleri());
+                    }
+                }
+
+                return satirlar;
+            }
         }
 
         /// <summary>
         /// Single product in a paged list; unlike ProductPayload, it carries
-        /// sellerCode and variant options, and several fields use different types.
+        /// sellerCode and variant options, several fields use different types, and it can list
+        /// its stock as barcode and count pairs.
         /// </summary>
         public class ProductListItem
         {
@@ -1192,6 +1226,38 @@
                 {
                     _options = value;
                 }
+            }
+
+            /// <summary>
+            /// Barcode and count pairs of this product: one per variant that has a barcode, or the
+            /// product's own pair when no variant gives one. Both are never returned together, so
+            /// the same stock is not counted twice.
+            /// </summary>
+            public System.Collections.Generic.List<BarkodAdet> GetBarkodAdetleri()
+            {
+                System.Collections.Generic.List<BarkodAdet> satirlar = new System.Collections.Generic.List<BarkodAdet>();
+                if (_options != null)
+                {
+                    foreach (ProductVariant secenek in _options)
+                    {
+                        BarkodAdet satir = secenek.GetBarkodAdet();
+                        if (satir != null)
+                        {
+                            satirlar.Add(satir);
+                        }
+                    }
+                }
+
+                if (satirlar.Count == 0)
+                {
+                    BarkodAdet urunSatiri = BarkodAdet.Olustur(_barcode, _quantity);
+                    if (urunSatiri != null)
+                    {
+                        satirlar.Add(urunSatiri);
+                    }
+                }
+
+                return satirlar;
             }
         }
         /// <summary>
@@ -1305,6 +1371,14 @@
                     _quantity = value;
                 }
             }
+
+            /// <summary>
+            /// Barcode and count pair of this variant, or null when the variant has no barcode.
+            /// </summary>
+            public BarkodAdet GetBarkodAdet()
+            {
+                return BarkodAdet.Olustur(_barcode, _quantity);
+            }
         }
     }
 }
